When a GUI panel test fails while waiting, the failure says nothing useful. Every wait is asserted as a bare true or false: the panel never became ready, never reached ON_00, ON_01 or OFF_00, or, in the broken-layout test, something became ready that should not have. The report shows neither which panel was involved nor which phase it stopped in. Because these waits depend on frame timing, that is exactly what is needed to tell a hang from a wrong transition. Each wait in all three tests should name the panel, the state it expected and the state the panel is in now.

Every asynchronous step in these tests follows the same pattern: Play.Until polls a condition, and its boolean result goes straight into Assert.True or Assert.False. When the condition never comes true, xUnit only reports that it got false where it expected true. The test then loses the one fact it just polled for. If button.In() stalls, the report looks the same whether the button is stuck in ANIM_IN, never loaded, or jumped to ANIM_GO. In the second test, Assert.False checks parent, noLayout and noBundle through one combined condition, so a failure does not say which of the three became ready.

The tests can already read everything the message needs. Phase(panel) reads m_phase, and IsReady() is public and is called freely on panels that are not ready in the second test. So I can build the message from the panel's own state at the point where the wait gives up, and nothing new has to reach into the panels.

I want two small helpers next to Phase and Root. Describe(name, panel) gives the panel's name, its current phase and whether it is ready. AssertReachesPhase(name, panel, expected) runs the same Play.Until(() => Phase(panel) == expected) that the tests write today, then asserts with a message built from Describe. This keeps the condition exactly as strict as before: only the message is new. The plain ON_00, OFF_00 waits on button, basic and aspect become calls to this helper.

The two hold waits in the first test do not fit the helper, and I keep them as they are. Their condition is Phase(button) == emPhase.ON_01 || Play.Queue(TouchPhase.Moved, 50, 50), and the Queue call has to run on each poll so the finger stays down. The comment above them explains that this is why IsHold is true afterwards. Putting that condition into a generic phase helper would hide that side effect, so those two lines keep their condition unchanged and only get a message through the overload of Assert.True that takes a message string. The comment stays accurate.

The readiness waits get the same kind of message. Play.Until(button.IsReady) and Play.Until(alone.IsReady) report the panel's phase when they fail. The combined wait for basic and aspect reports each panel's readiness on its own, because the && hides which one is still loading. For the negative check in the second test, the Assert.False message lists parent, noLayout and noBundle one by one. The message is built after Play.Until returns, so it shows the readiness at that moment. A panel that became ready during polling is almost certainly still ready then, so the flag that caused the failure will be the one showing True.

For example, take a button that never leaves ANIM_GO after a press. Today the ON_00 wait fails with only "false". With the change it fails with "button did not reach ON_00 within the limit; button is in phase ANIM_GO, ready=True". In the broken-bundle test, if noBundle wrongly loaded, the failure reads "a panel with a broken layout or bundle became ready: parent=False, noLayout=False, noBundle=True" instead of a bare false from the combined expression.

One side effect to keep in mind: the message strings are built even when the assertion passes, which means one more IsReady call for each panel a message names and one more Phase read for each panel passed to Describe. Both are reads that the tests already make elsewhere, so this changes nothing about what the tests check. The 60-poll limit in the second test stays as it is, and so does its comment. No assertion is removed or loosened, and the order of touches, phases and checks in all three tests stays the same.

As a check, I go through every Play.Until in the file and confirm each one now has a message naming its panel. The helper conditions must match the originals exactly: ON_00 for button and aspect, OFF_00 for basic. When all panels behave, the tests still pass unchanged, because only failure output differs.

@@ -26,20 +26,32 @@
 			return Play.Field<Layout>(panel, "layout").Root;
 		}
 
+		private static string Describe(string name, clQGuiBase panel)
+		{
+			// Read at the moment an assertion is built, so a failure shows where the panel stopped.
+			return name + " is in phase " + Phase(panel) + ", ready=" + panel.IsReady();
+		}
+
+		private static void AssertReachesPhase(string name, clQGuiBase panel, emPhase expected)
+		{
+			Assert.True(Play.Until(() => Phase(panel) == expected),
+				name + " did not reach " + expected + " within the limit; " + Describe(name, panel));
+		}
+
 		[Fact]
 		public void MenuButtonLoadsComesInTakesTouchesAndShowsItsNumber()
 		{
 			Play.Server();
 			clQGuiMenuButton button = new clQGuiMenuButton();
 			button.Load();
-			Assert.True(Play.Until(button.IsReady));
+			Assert.True(Play.Until(button.IsReady), "button never became ready; " + Describe("button", button));
 			Assert.Equal(emPhase.OFF_00, Phase(button));
 
 			button.In();
 			// In() starts the "in_" animation at once; once the panel reaches ON_00, the root
 			// turns to the "lo_" animation.
 			Assert.Equal("in_", Play.Field<string>(Root(button), "m_anim"));
-			Assert.True(Play.Until(() => Phase(button) == emPhase.ON_00));
+			AssertReachesPhase("button", button, emPhase.ON_00);
 			Assert.True(Root(button).enabled);
 			Assert.Equal("lo_", Play.Field<string>(Root(button), "m_anim"));
 
@@ -49,20 +61,22 @@
 			Assert.Equal(emPhase.ANIM_GO, Phase(button));
 			// Each poll also queues a Moved touch at the same point, so the finger stays down
 			// while the test waits for ON_01. That is what makes IsHold true below.
-			Assert.True(Play.Until(() => Phase(button) == emPhase.ON_01 || Play.Queue(TouchPhase.Moved, 50, 50)));
+			Assert.True(Play.Until(() => Phase(button) == emPhase.ON_01 || Play.Queue(TouchPhase.Moved, 50, 50)),
+				"button did not reach ON_01 while held; " + Describe("button", button));
 			Assert.True(button.IsHold());
 			Play.Touch(TouchPhase.Ended, 50, 50);
 			Assert.True(button.GetOffEdge());
-			Assert.True(Play.Until(() => Phase(button) == emPhase.ON_00));
+			AssertReachesPhase("button", button, emPhase.ON_00);
 
 			// Press, then slide off: a release, and the button goes back to idle.
 			Play.Touch(TouchPhase.Began, 50, 50);
-			Assert.True(Play.Until(() => Phase(button) == emPhase.ON_01 || Play.Queue(TouchPhase.Moved, 50, 50)));
+			Assert.True(Play.Until(() => Phase(button) == emPhase.ON_01 || Play.Queue(TouchPhase.Moved, 50, 50)),
+				"button did not reach ON_01 while held before sliding off; " + Describe("button", button));
 			// The finger moves to 300,500, away from the button at 50,50. This counts as a
 			// release, not an off-edge.
 			Play.Touch(TouchPhase.Moved, 300, 500);
 			Assert.True(button.IsRelease());
-			Assert.True(Play.Until(() => Phase(button) == emPhase.ON_00));
+			AssertReachesPhase("button", button, emPhase.ON_00);
 
 			// A disabled button ignores a press.
 			button.Enable = false;
@@ -96,11 +110,13 @@
 			alone.Load();
 			noBundle.Load();
 
-			Assert.True(Play.Until(alone.IsReady));
+			Assert.True(Play.Until(alone.IsReady), "alone never became ready; " + Describe("alone", alone));
 			// The limit is 60 polls. The parent holds noLayout as a child, so it stays not ready
 			// along with noLayout and noBundle. In contrast, alone, the same panel type with no
 			// broken child, does become ready.
-			Assert.False(Play.Until(() => parent.IsReady() || noLayout.IsReady() || noBundle.IsReady(), 60));
+			Assert.False(Play.Until(() => parent.IsReady() || noLayout.IsReady() || noBundle.IsReady(), 60),
+				"a panel with a broken layout or bundle became ready: parent=" + parent.IsReady()
+				+ ", noLayout=" + noLayout.IsReady() + ", noBundle=" + noBundle.IsReady());
 		}
 
 		[Fact]
@@ -110,7 +126,8 @@
 			clQGuiTestAspect aspect = new clQGuiTestAspect(enAspectTestType.FIT_C);
 			basic.Load();
 			aspect.Load();
-			Assert.True(Play.Until(() => basic.IsReady() && aspect.IsReady()));
+			Assert.True(Play.Until(() => basic.IsReady() && aspect.IsReady()),
+				"test panels never became ready; " + Describe("basic", basic) + "; " + Describe("aspect", aspect));
 
 			basic.OneShot();
 			Assert.Equal(emPhase.ANIM_ST, Phase(basic));
@@ -118,13 +135,13 @@
 			// The child m_child_01 starts its in-animation in the same call that starts the
 			// parent's ANIM_ST.
 			Assert.Equal(emPhase.ANIM_IN, Phase(Play.Field<clQGuiBase>(basic, "m_child_01")));
-			Assert.True(Play.Until(() => Phase(basic) == emPhase.OFF_00));
+			AssertReachesPhase("basic", basic, emPhase.OFF_00);
 			// Once the panel is back at OFF_00, a second OneShot starts ANIM_ST again.
 			basic.OneShot();
 			Assert.Equal(emPhase.ANIM_ST, Phase(basic));
 
 			aspect.In();
-			Assert.True(Play.Until(() => Phase(aspect) == emPhase.ON_00));
+			AssertReachesPhase("aspect", aspect, emPhase.ON_00);
 			Assert.True(Root(aspect).IsVisible);
 		}
 	}
